Our data framework tests claim that a second device gets an account's data from the server, but every device of an account keeps its files in the same place. The tablet and the laptop can therefore find the phone's cached values on disk, and the checks could pass even if pulling were broken. Devices of one account should be separate machines unless a test deliberately restarts one. Please also cover a device that has not pulled yet, one that fell behind, two accounts on one server, and devices refused in turn. Every existing check stays.

The Device helper stands for one machine, but its constructor ties two different things to a single argument. The account goes to the backend, where the comment says that devices made with the same account reach the same server record. The same string also goes to new DataStorage(account), which is where the files live. So two Device objects made for "p1" share the server record, which is wanted, and also share the folder on disk, which is only right when the test means the same machine started again.

That weakens the tests that talk about another device. In the key-value store test, the phone pushes and then the tablet is built with exactly the same account and mode. The tablet is expected to be at revision 1 with Level 7. A few lines below, the test itself says that the key-value store is cached in a file and that an offline start finds it there, with the same revision 1 and Level 7. The values expected from the pull are therefore the very values that a start without any pull yields.

The constructor does check that the pull reports success when online is true, so a pull that fails outright is caught. What slips through is a pull that succeeds and delivers nothing, or delivers the wrong fields, because the cached file can fill the gap. The list and array test has the same hole: the strings with commas and the floats could come back from the phone's own file and never cross the server at all. The laptop at the end of the stale-revision test shares the folder too, so its revision 3, Level 5 and "Tab" prove less than they seem to.

The cause is in the helper, so I fix it there. Device gains a folder of its own, separate from the account, and passes that to DataStorage. The backend keeps receiving the account alone, so "p1" on the phone and "p1" on the tablet still meet in one server record. With the tablet in "p1-tablet", its file storage starts empty and Level 7 has to arrive by the pull.

I make the folder an optional last argument that falls back to the account name. A required argument would make the choice explicit at every construction, but it would touch every phone as well, and the save test reads its file under p1, which is the name the fallback yields. The fallback also has a clear meaning: devices built without a folder are one machine, started again. That is what the offline restart and the reload in the save test already want. The comment on the class has to state this rule, since it is what a reader needs when adding a test.

Another way would be to clear the data path between the phone and the tablet. I reject that because the phone is still alive in the stale-revision scenario and goes on saving after the tablet exists. Wiping files under it would simulate something that does not happen to real devices, and it would also make it impossible to restart the phone offline later. Separate folders model the situation directly.

Concretely, take the key-value store test. Today the tablet's storage is DataStorage("p1"), the folder the phone has just used, and the expected 1 and 7 can already be there. With the new argument it is DataStorage("p1-tablet"), nothing has written there yet, and 1 and 7 can only come from the server. The phone, built without a folder, evaluates folder ?? account to "p1" and keeps its present place.

The isolation itself needs a check, or the hole could reopen unnoticed. The save test therefore gets a third device, offline and in its own folder, which must show Level 0 and a null Name while the restarted device shows 12 and "Ann". Level is an int and Name a string on a freshly generated Progress, so those are the defaults. This runs for both values of the debug flag, so the ciphered save is covered as well.

For the online mode I want the same contrast on one folder. A tablet that starts offline before it has ever pulled should be at revision 0 with Level 0, although the server already holds 7. The same folder started online should then be at revision 1 with 7 and "Ann". Today the first half would probably give 1 and 7, because the offline start in "p1" would read the phone's cache. If the key-value cache were kept somewhere other than the DataStorage folder, this case would expose it.

With real separation, the offline check can also ask more. It now covers the phone's folder and the tablet's folder, each expected at revision 1 with Level 7. The phone gets there by an accepted push and the tablet by a pull, so this pins that both paths write the cache. Today one shared file answers for both, and nobody can tell which path wrote it. I expect both to hold, but that is an inference about the storage code, and running the test has to confirm it.

A device that has fallen behind and is started again is a case the shared folder makes impossible to express. The phone pushes 7, the tablet pulls it, and the phone pushes 8. Restarted offline, the tablet must still be at revision 1 with 7; restarted online, it must move to revision 2 with 8. The first half shows that the phone's later push did not leak through the disk, and the second that a pull replaces a cached value and does not merely fill in an empty one.

Now that account and folder are separate, the opposite mistake is worth pinning as well: the server record must follow the account. A second account starts at revision 0 with Level 0 after the first has pushed 7, and pushes its own 3. Fresh devices of each account then see 7 and 3, both at revision 1. If the server confused the two, either the value or the revision would be off.

The existing stale-revision test refuses only the tablet, once. I add a case where the roles alternate. The tablet pushes Name "Tab" for revision 2, and the phone, still on 1, is refused, merges, and keeps its own Level 5 beside "Tab" before pushing to 3. Then the tablet is refused with its new Tags, merges to 3 and pushes to 4. Each refusal also checks that no request is left open through Busy. The phone writes both Level and Name in its first save, so the later merge concerns values that are already in the store on both sides.

The scope stays inside these tests. Every current assertion keeps its expected value; only the machines that the tablet and the laptop stand for change. The one assumption I lean on is that the string given to DataStorage chooses the folder and nothing about the server; the path p1/Progress.json and the separate account argument of the backend suggest as much, but it still has to be checked. If a tablet fails to pull once it has its own folder, that is a real finding about the framework and not a reason to share the folder again.

@@ -44,7 +44,9 @@
 		}
 	}
 
-	// One device: a data center for one account, with its module.
+	// One device: a data center for one account, with its module. Devices that share a folder are
+	// one machine started again; devices of one account in different folders are different machines,
+	// which can meet only through the server.
 	class Device
 	{
 		public DataCenter Center = new DataCenter();
@@ -58,7 +60,11 @@
 		// Requests started and not yet stopped.
 		public int Busy;
 
-		public Device(string account, SyncMode mode, bool online)
+		/// <summary>
+		/// The files of the device go to the given folder, or to one named after the account. Give
+		/// a second machine of an account its own folder, or it finds the first one's files.
+		/// </summary>
+		public Device(string account, SyncMode mode, bool online, string folder = null)
 		{
 			BackendHandler backend = new BackendHandler();
 			// The account is Init's last argument, so devices made with the same account reach the
@@ -68,7 +74,7 @@
 			// test checks it is back to 0 after a refused push.
 			backend.RequestStarted += (url, method) => { Busy++; };
 			backend.RequestStopped += (url, method) => { Busy--; };
-			Center.Initialize().WithSyncController(new SyncController(new DataStorage(account), backend));
+			Center.Initialize().WithSyncController(new SyncController(new DataStorage(folder ?? account), backend));
 			Center.OnPullFinishEvent += success => { Pulled = success; };
 			Center.OnPushFinishEvent += success => { Pushed = success; };
 			Module = new ProgressModule(Center, mode);
@@ -124,6 +130,11 @@
 		Device again = new Device("p1", SyncMode.OFFLINE, false);
 		Assert.Equal(12, again.Module.Data.Level);
 		Assert.Equal("Ann", again.Module.Data.Name);
+
+		// The save stays in its folder: another machine of the same account starts from defaults.
+		Device tablet = new Device("p1", SyncMode.OFFLINE, false, "p1-tablet");
+		Assert.Equal(0, tablet.Module.Data.Level);
+		Assert.Null(tablet.Module.Data.Name);
 	}
 
 	[Fact]
@@ -140,7 +151,7 @@
 		Assert.Equal(1, phone.Center.GetRevision());
 		Assert.Empty(phone.Center.GetPendingOperations());
 
-		Device tablet = new Device("p1", SyncMode.ONLINE, true);
+		Device tablet = new Device("p1", SyncMode.ONLINE, true, "p1-tablet");
 		Assert.Equal(1, tablet.Center.GetRevision());
 		Assert.Equal(7, tablet.Module.Data.Level);
 
@@ -148,6 +159,78 @@
 		Device offline = new Device("p1", SyncMode.ONLINE, false);
 		Assert.Equal(1, offline.Center.GetRevision());
 		Assert.Equal(7, offline.Module.Data.Level);
+		// The phone cached what it pushed; the tablet, in its own folder, what it pulled.
+		Device tabletOffline = new Device("p1", SyncMode.ONLINE, false, "p1-tablet");
+		Assert.Equal(1, tabletOffline.Center.GetRevision());
+		Assert.Equal(7, tabletOffline.Module.Data.Level);
+	}
+
+	[Fact]
+	public void DeviceWithItsOwnFolderHasNothingUntilItPulls()
+	{
+		Device phone = new Device("p1", SyncMode.ONLINE, true);
+		phone.Module.Data.Level = 7;
+		phone.Module.Data.Name = "Ann";
+		phone.Module.Save();
+		Assert.True(phone.Push());
+
+		// Offline, the tablet can reach neither the server nor the phone's files.
+		Device offline = new Device("p1", SyncMode.ONLINE, false, "p1-tablet");
+		Assert.Equal(0, offline.Center.GetRevision());
+		Assert.Equal(0, offline.Module.Data.Level);
+
+		Device online = new Device("p1", SyncMode.ONLINE, true, "p1-tablet");
+		Assert.Equal(1, online.Center.GetRevision());
+		Assert.Equal(7, online.Module.Data.Level);
+		Assert.Equal("Ann", online.Module.Data.Name);
+	}
+
+	[Fact]
+	public void DeviceLeftBehindCatchesUpWhenStartedAgainOnline()
+	{
+		Device phone = new Device("p1", SyncMode.ONLINE, true);
+		phone.Module.Data.Level = 7;
+		phone.Module.Save();
+		Assert.True(phone.Push());
+		Device tablet = new Device("p1", SyncMode.ONLINE, true, "p1-tablet");
+		Assert.Equal(7, tablet.Module.Data.Level);
+
+		phone.Module.Data.Level = 8;
+		phone.Module.Save();
+		Assert.True(phone.Push());
+
+		// The phone's second push reaches the tablet's cache only through a pull.
+		Device offline = new Device("p1", SyncMode.ONLINE, false, "p1-tablet");
+		Assert.Equal(1, offline.Center.GetRevision());
+		Assert.Equal(7, offline.Module.Data.Level);
+
+		Device online = new Device("p1", SyncMode.ONLINE, true, "p1-tablet");
+		Assert.Equal(2, online.Center.GetRevision());
+		Assert.Equal(8, online.Module.Data.Level);
+	}
+
+	[Fact]
+	public void AccountsOnOneServerKeepTheirOwnDataAndRevision()
+	{
+		Device first = new Device("p1", SyncMode.ONLINE, true);
+		first.Module.Data.Level = 7;
+		first.Module.Save();
+		Assert.True(first.Push());
+
+		Device second = new Device("p2", SyncMode.ONLINE, true);
+		Assert.Equal(0, second.Center.GetRevision());
+		Assert.Equal(0, second.Module.Data.Level);
+		second.Module.Data.Level = 3;
+		second.Module.Save();
+		Assert.True(second.Push());
+
+		// Fresh folders, so both values come from the server.
+		Device firstTablet = new Device("p1", SyncMode.ONLINE, true, "p1-tablet");
+		Assert.Equal(1, firstTablet.Center.GetRevision());
+		Assert.Equal(7, firstTablet.Module.Data.Level);
+		Device secondTablet = new Device("p2", SyncMode.ONLINE, true, "p2-tablet");
+		Assert.Equal(1, secondTablet.Center.GetRevision());
+		Assert.Equal(3, secondTablet.Module.Data.Level);
 	}
 
 	[Fact]
@@ -166,7 +249,7 @@
 			phone.Module.Save();
 			Assert.True(phone.Push());
 
-			Device tablet = new Device("p1", SyncMode.ONLINE, true);
+			Device tablet = new Device("p1", SyncMode.ONLINE, true, "p1-tablet");
 			Assert.Equal(new List<string> { "red, blue", "green" }, tablet.Module.Data.Tags);
 			Assert.Equal(new List<float> { 1.5f, 2f }, tablet.Module.Data.Speeds);
 			Assert.Equal(new[] { "red, blue" }, tablet.Module.Data.Colours);
@@ -186,7 +269,7 @@
 		phone.Module.Data.Level = 1;
 		phone.Module.Save();
 		Assert.True(phone.Push());
-		Device tablet = new Device("p1", SyncMode.ONLINE, true);
+		Device tablet = new Device("p1", SyncMode.ONLINE, true, "p1-tablet");
 
 		phone.Module.Data.Level = 5;
 		phone.Module.Save();
@@ -205,9 +288,50 @@
 
 		// The merged data now pushes on revision 2, giving the 3 that the laptop pulls.
 		Assert.True(tablet.Push());
-		Device laptop = new Device("p1", SyncMode.ONLINE, true);
+		Device laptop = new Device("p1", SyncMode.ONLINE, true, "p1-laptop");
 		Assert.Equal(3, laptop.Center.GetRevision());
 		Assert.Equal(5, laptop.Module.Data.Level);
 		Assert.Equal("Tab", laptop.Module.Data.Name);
 	}
+
+	[Fact]
+	public void DevicesRefusedInTurnEndOnTheSameData()
+	{
+		Device phone = new Device("p1", SyncMode.ONLINE, true);
+		phone.Module.Data.Level = 1;
+		phone.Module.Data.Name = "Ann";
+		phone.Module.Save();
+		Assert.True(phone.Push());
+
+		Device tablet = new Device("p1", SyncMode.ONLINE, true, "p1-tablet");
+		tablet.Module.Data.Name = "Tab";
+		tablet.Module.Save();
+		Assert.True(tablet.Push());
+
+		// The phone is behind first: it takes the tablet's Name and keeps its own Level.
+		phone.Module.Data.Level = 5;
+		phone.Module.Save();
+		Assert.False(phone.Push());
+		Assert.Equal(0, phone.Busy);
+		Assert.Equal(2, phone.Center.GetRevision());
+		Assert.Equal(5, phone.Module.Data.Level);
+		Assert.Equal("Tab", phone.Module.Data.Name);
+		Assert.True(phone.Push());
+
+		// Now the tablet is: it takes the phone's Level and keeps its own Tags.
+		tablet.Module.Data.Tags = new List<string> { "red, blue" };
+		tablet.Module.Save();
+		Assert.False(tablet.Push());
+		Assert.Equal(0, tablet.Busy);
+		Assert.Equal(3, tablet.Center.GetRevision());
+		Assert.Equal(5, tablet.Module.Data.Level);
+		Assert.Equal(new List<string> { "red, blue" }, tablet.Module.Data.Tags);
+		Assert.True(tablet.Push());
+
+		Device laptop = new Device("p1", SyncMode.ONLINE, true, "p1-laptop");
+		Assert.Equal(4, laptop.Center.GetRevision());
+		Assert.Equal(5, laptop.Module.Data.Level);
+		Assert.Equal("Tab", laptop.Module.Data.Name);
+		Assert.Equal(new List<string> { "red, blue" }, laptop.Module.Data.Tags);
+	}
 }
